Make the Win32 resource section we write follow the directory layout the format prescribes. Today directory entries come out in whatever order the resources happen to be stored, while the format wants named entries first and then numeric IDs, each ascending, so lookups that search by order can miss resources that are present. Name strings are also written once per resource, leaving unreferenced copies behind whenever several resources share a type or name. Every directory should be properly ordered, each named entry should have exactly one string, and the collection callers hold should keep its own order.

Write keeps two orders at once. It sorts a copy of the resources and lays the blobs out from that copy, but then fills the directory tree from this.resources in stored order. Each node holds its entries in a ListDictionary, which keeps insertion order, so the directory tables reflect whichever key happened to be added first. The sorted array never influences the tables, although the tables are the one part of the section where order has a meaning.

The PE format is explicit about that meaning. Within one table all named entries come before all ID entries, names ascend by case-sensitive comparison and IDs ascend by value. A consumer is entitled to search a table on that assumption. A table in another order is still well formed to anything that scans it from front to back, which is why the fault can go unnoticed: every resource is present, yet a lookup by type or name can fail.

Take a collection holding type 16, name 1, language 1033, followed by type 3, name 1, language 1033. Under the present lines the names tie, the types decide, and the blob for type 3 goes first. The root is filled from the collection, though, so its entries read 16, then 3. With the tree filled from the sorted array, the root reads 3, then 16, and the blobs follow the same sequence.

Using the sorted array is not enough by itself, because ResourceComparer does not sort the way the format asks. It compares names before types, puts ints before strings, and compares two strings with their own CompareTo, which depends on the current culture. For type 3 and type "DATA" the identifier comparison gives -1 today, so the ID would land ahead of the name. It has to give 1 instead.

The culture dependence matters too. Comparing "a" with "B" under an ordinary culture gives a negative result, while by character code "a" is 97 and "B" is 66, so "B" must come first. A section whose layout shifts with the machine's regional settings is also undesirable in itself. string.CompareOrdinal settles both points and needs nothing new imported.

So the comparer becomes the single definition of directory order: type, then name, then language, then code page, with strings ahead of ints. Resources of one type become neighbours in the array, and within them those of one name. When they are added in that sequence, each node's first occurrences are already ascending, and the insertion order of ListDictionary turns from the cause of the problem into the mechanism that solves it.

The alternative is to give every node a sorted container with its own key comparer. That would work, but it leaves two orderings in the class, one for blobs and one for tables, that someone has to keep in agreement. Sorting once and building once is smaller, and it lets the blobs and tables run in the same sequence, which also makes the output easier to follow in a hex view.

The name strings have a related cause: they are laid out per resource rather than per directory entry. Two loops walk the array and write the type string and then the name string of every resource, recording offsets in two Hashtables. GetOrAddChild stores an offset only when it creates a node, and an existing child is returned as it is. For later resources with the same key the offset is dropped, yet the bytes have already been written.

Three resources of type "DATA", named 1, 2 and 3 with five-byte values, show the cost. The blobs pad to 8 bytes each, 24 in all, and the three data entries take 48. If a character takes two bytes, as it should here, the string needs 10 bytes and pads to 16. Today three copies are recorded at 72, 88 and 104, and the buffer ends at 72 bytes. Only the copy at 72 is referenced if the resources are stored in that order. Written once, the string still sits at 72 and the buffer ends at 40.

The natural place for the strings is therefore the tree. Once it is built, a walk over the entries can write each string key once and set nameOffset on the child that the key leads to. The typeOffset and nameOffset parameters then have no reason to pass through AddResource and GetOrAddChild, and the blob offset can be handed over as the blob is written, so all three lookup tables go away. The start value of 16 bytes per resource still accounts for the data entries in front of the buffer.

I could go further and let equal strings under different parents share one copy, for instance the name "MAIN" under two types. That would need a lookup from string to offset, and the saving is a few bytes per repeat. One string per named entry is easy to state and leaves nothing unreferenced, so I stop there.

Failure behaviour deserves care. A null name makes CompareIdentifiers throw NotSupportedException, which Array.Sort wraps, whenever there are at least two resources. If types were compared first with an early return, such a resource could slip past the sort and fail later in ListDictionary.Add with a different exception. I compare the names up front, whatever the types give, so that case keeps its present result. A null type is now caught in the sort even where the names differ, instead of when its node is added; it fails either way, and a type should never be null in practice. A repeated type, name and language still ends in an ArgumentException, now from the level 2 table alone.

For callers the signature of Write is unchanged. The assembly writer passes a module's resources together with the section address, and it needs no adjustment. What differs is the bytes: table order, blob order and, where keys repeat, a shorter section. A module read back from such output will list its resources in directory order. The collection itself is untouched, since the sort still works on a copied array.

Tests should write a mixed collection, stored deliberately out of order, and check the raw tables: strings before IDs, "B" before "a", 3 before 16, and languages ascending under one name. Another should use a shared string type and confirm that its text occurs once and that the entry points to it. A round trip through the reading constructor should return the same type, name, language, code page and bytes for every resource, and a check that UnmanagedResources keeps its order after Write guards the copy.

@@ -180,18 +180,18 @@
         /// </summary>
         public void Write(BinaryWriter output, uint baseAddress)
         {
-            // The sort works on a copy, so the blob layout follows ResourceComparer order while
-            // this.resources keeps its own order.
+            // The sort works on a copy, so this.resources keeps its own order. Blobs, data entries
+            // and directory entries all follow ResourceComparer order.
             IUnmanagedResource[] array = new IUnmanagedResource[this.resources.Count];
             this.resources.CopyTo(array, 0);
             Array.Sort(array, new ResourceComparer());
             ByteWriter writer = new ByteWriter();
-            // Maps each resource object to the offset of its bytes in the blob buffer. Two
-            // resources that compare equal make Hashtable.Add throw.
-            IDictionary dictionary = new Hashtable();
+            // The root is level 0. Nodes keep their entries in insertion order, so adding the
+            // resources in sorted order leaves every directory sorted as well.
+            ResourceDirectoryNode data = new ResourceDirectoryNode(0);
             for (int i = 0; i < array.Length; i++)
             {
-                dictionary.Add(array[i], writer.Position);
+                data.AddResource(array[i], writer.Position);
                 writer.WriteBytes(array[i].Value);
                 // Each blob starts on an 8-byte boundary. Example: a 13-byte value at 0 puts the
                 // next blob at 16.
@@ -199,36 +199,7 @@
             }
             // Name string offsets count from the end of the directories, so they skip the data
             // entries. ResourceDirectoryNode.Write adds the size of the directories.
-            IDictionary dictionary2 = new Hashtable();
-            for (int j = 0; j < array.Length; j++)
-            {
-                dictionary2.Add(array[j], (array.Length * 0x10) + writer.Position);
-                // An offset is recorded even for an int type; it is read only when the type key is
-                // a string.
-                string type = array[j].Type as string;
-                if (type != null)
-                {
-                    WriteResourceName(writer, type);
-                }
-            }
-            IDictionary dictionary3 = new Hashtable();
-            for (int k = 0; k < array.Length; k++)
-            {
-                dictionary3.Add(array[k], (array.Length * 0x10) + writer.Position);
-                string name = array[k].Name as string;
-                if (name != null)
-                {
-                    WriteResourceName(writer, name);
-                }
-            }
-            // The root is level 0, and the tree is filled from this.resources in stored order, so
-            // directory entries appear in the order their keys first occur, while blobs follow the
-            // sorted order.
-            ResourceDirectoryNode data = new ResourceDirectoryNode(0);
-            for (int m = 0; m < this.resources.Count; m++)
-            {
-                data.AddResource(this.resources[m], (int) dictionary[this.resources[m]], (int) dictionary2[this.resources[m]], (int) dictionary3[this.resources[m]]);
-            }
+            data.WriteNames(writer, array.Length * 0x10);
             // The data entries, 16 bytes per resource, sit between the directories and the blob
             // buffer. Adding their size here, with the directory size added inside
             // ResourceDirectoryNode.Write, makes each written address equal baseAddress plus the
@@ -261,8 +232,8 @@
             private ushort idEntryCount;
             private ListDictionary entries;
             /// <summary>
-            /// Set by the parent when this node is created, and used only when the parent writes
-            /// this node's key as a string.
+            /// Set by the parent's WriteNames when this node's key is a string, and used only when
+            /// the parent writes that key.
             /// </summary>
             private int nameOffset;
 
@@ -319,13 +290,13 @@
             /// Descends one level per call until level 2 stores the leaf. A repeated language under
             /// the same type and name makes ListDictionary.Add throw ArgumentException.
             /// </summary>
-            public void AddResource(IUnmanagedResource resource, int offset, int typeOffset, int nameOffset)
+            public void AddResource(IUnmanagedResource resource, int offset)
             {
                 object key = null;
                 if (this.level == 0)
                 {
                     key = resource.Type;
-                    this.GetOrAddChild(key, typeOffset).AddResource(resource, offset, typeOffset, nameOffset);
+                    this.GetOrAddChild(key).AddResource(resource, offset);
                 }
                 else if (this.level != 1)
                 {
@@ -340,16 +311,16 @@
                 else
                 {
                     key = resource.Name;
-                    this.GetOrAddChild(key, nameOffset).AddResource(resource, offset, typeOffset, nameOffset);
+                    this.GetOrAddChild(key).AddResource(resource, offset);
                 }
             }
 
             /// <summary>
             /// Reuses a child only for a key of the same kind (int or string) and equal value. A
             /// new int key counts as an ID entry and a new string key as a named entry, whose name
-            /// string is at nameOffset.
-            /// </summary>
-            private UnmanagedResourceReader.ResourceDirectoryNode GetOrAddChild(object key, int nameOffset)
+            /// string is placed later by WriteNames.
+            /// </summary>
+            private UnmanagedResourceReader.ResourceDirectoryNode GetOrAddChild(object key)
             {
                 foreach (DictionaryEntry entry in this.entries)
                 {
@@ -373,9 +344,31 @@
                     this.namedEntryCount += 1;
                 }
                 UnmanagedResourceReader.ResourceDirectoryNode nd = new UnmanagedResourceReader.ResourceDirectoryNode(this.level + 1);
-                nd.nameOffset = nameOffset;
                 this.entries.Add(key, nd);
                 return nd;
+            }
+
+            /// <summary>
+            /// Writes the string key of each entry in this node and its descendants, one string per
+            /// named entry, and records its offset in the child node it leads to. start is the
+            /// distance from the end of the directories to the beginning of writer's buffer.
+            /// </summary>
+            public void WriteNames(ByteWriter writer, int start)
+            {
+                foreach (DictionaryEntry entry in this.entries)
+                {
+                    UnmanagedResourceReader.ResourceDirectoryNode nd = entry.Value as UnmanagedResourceReader.ResourceDirectoryNode;
+                    if (nd != null)
+                    {
+                        string name = entry.Key as string;
+                        if (name != null)
+                        {
+                            nd.nameOffset = start + writer.Position;
+                            UnmanagedResourceReader.WriteResourceName(writer, name);
+                        }
+                        nd.WriteNames(writer, start);
+                    }
+                }
             }
 
             /// <summary>
@@ -480,8 +473,8 @@
         }
 
         /// <summary>
-        /// Orders resources by name, then type, then language, then code page, which fixes the blob
-        /// order in Write.
+        /// Orders resources by type, then name, then language, then code page. This is the order
+        /// the format requires of directory entries, and Write uses it for the blobs too.
         /// </summary>
         private class ResourceComparer : IComparer
         {
@@ -489,15 +482,17 @@
             {
                 IUnmanagedResource resource = (IUnmanagedResource) x;
                 IUnmanagedResource resource2 = (IUnmanagedResource) y;
-                int num = CompareIdentifiers(resource.Name, resource2.Name);
+                // Names are compared even when the types differ, so that a resource without a
+                // usable name is always refused here.
+                int num2 = CompareIdentifiers(resource.Name, resource2.Name);
+                int num = CompareIdentifiers(resource.Type, resource2.Type);
                 if (num != 0)
                 {
                     return num;
                 }
-                num = CompareIdentifiers(resource.Type, resource2.Type);
-                if (num != 0)
-                {
-                    return num;
+                if (num2 != 0)
+                {
+                    return num2;
                 }
                 num = resource.Language.CompareTo(resource2.Language);
                 if (num != 0)
@@ -508,9 +503,9 @@
             }
 
             /// <summary>
-            /// Int identifiers sort before strings. Two ints, or two strings, use their own
-            /// CompareTo, which is culture-sensitive for strings. Any other mix, including a null,
-            /// throws NotSupportedException. Example: 5 against "ICON" gives -1.
+            /// String identifiers sort before ints. Two ints compare by value and two strings by
+            /// character code, independent of culture. Any other mix, including a null, throws
+            /// NotSupportedException. Example: 5 against "ICON" gives 1.
             /// </summary>
             private static int CompareIdentifiers(object x, object y)
             {
@@ -518,17 +513,17 @@
                 {
                     if ((x is string) && (y is string))
                     {
-                        return ((IComparable) x).CompareTo(y);
+                        return string.CompareOrdinal((string) x, (string) y);
                     }
                     if ((x is int) && (y is string))
                     {
-                        return -1;
+                        return 1;
                     }
                     if (!(x is string) || !(y is int))
                     {
                         throw new NotSupportedException();
                     }
-                    return 1;
+                    return -1;
                 }
                 return ((IComparable) x).CompareTo(y);
             }
